The ghost does not really replay the recorded path. Between recorded points it turns and moves forward at the same time, so on any turn it follows an arc and lands well away from the next point. Then it jumps to that point at the next half-second step. Rotation is never corrected. Each step is timed from the frame that noticed it, so the replay falls further behind the recording. It never settles on the final point. A second Go drifts it past the end. A two-point recording is not set up at all.

The ghost should pass through every recorded point on schedule, end exactly on the last one, and replay from the start on each Go.

Today the ghost is driven by velocities. When a step fires, `Update` snaps `transform.position` to the point just reached. It then computes `_speed` as the distance to the next point over `_ghostPointInterval`, and `_rotationSpeed` as the negated `Mathf.DeltaAngle` of the z angles over the same interval. Every frame after that it calls `transform.Rotate` about world z, then `transform.Translate` along its own up axis. `Initialize` does the same for the first segment, using `_points[0]` as the start pose and `_points[1]` as the first target.

The core flaw is that the ghost rotates and translates during the same half second. Its heading changes while it moves, so it travels along a circular arc whose length equals the straight-line distance. It does not travel along the chord. Take a segment from (0,2) heading 0 degrees to (0,4) at 90 degrees. `_speed` is 2 / 0.5 = 4 and `_rotationSpeed` is -DeltaAngle(90, 0) / 0.5 = 180 degrees per second. The ghost sweeps a quarter circle of length 2, so the radius is about 1.27. It ends near (-1.27, 3.27) instead of (0,4). At the next step it teleports about 1.5 units. Straight segments work, and every turn produces a visible jump.

There are three smaller faults in the same lines. Rotation is never snapped, so any frame overshoot in the turn carries into the next segment's starting heading. The next step is scheduled as `Time.timeSinceLevelLoad + _ghostPointInterval` at the frame that noticed the deadline, not at the deadline itself, so each step's lateness adds up over the whole replay. Finally, when `_currentPoint` reaches `_points.Length - 1`, the state switches to IDLE without snapping to the last point. The `Rotate` and `Translate` after the if still run for that frame with the old speeds. The ghost stops short of, or slightly past, the end of the recording.

The IDLE branch also has problems. After a replay ends, a second `Go` puts the ghost back into MOVING with `_currentPoint` still on the last index. The ghost drifts with the stale `_speed` and `_rotationSpeed` for half a second and then idles, so it wanders off past the end instead of replaying. If no ghost file exists, `_points` is null and a `Go` leads to `_points.Length` in MOVING, which throws.

The set-up condition is `_points.Length > 2`. A two-point recording is a perfectly good single segment, but it is left unconfigured. The ghost then sits at its spawned position with zero speeds for the first interval, snaps to point 0, and only afterwards moves to point 1. A one-point recording never places the ghost at its point at all.

I want the pose to be a function of time since `Go`, not something accumulated frame by frame. The `Go` time is stored once. Each frame, the elapsed time divided by the interval gives the segment index, and the remainder gives a fraction from 0 to 1. Position is `Vector3.Lerp` between the segment's two points, and rotation is `Quaternion.Slerp` between their rotations. At a 0 fraction the ghost sits exactly on a recorded point. Nothing accumulates, so drift, late steps and stale velocities all disappear together. The ghost also reaches each point at exactly k × 0.5 seconds after `Go`, whatever the frame rate.

The code suggests two smaller repairs, and I am rejecting both. Snapping rotation as well as position at each step would remove the rotation drift, but the arc would still miss the target and the jumps would remain. Keeping velocities but moving with `MoveTowards` along the chord would fix the arc, but the schedule would still slip with each late frame, and the end of the replay would still need special handling. Interpolating from elapsed time is the only approach here that is exact at every recorded point and independent of frame timing. The recording contains only samples, so a straight line between them with a blended heading is the honest reading of it.

For rotation, `Quaternion.Slerp` takes the shortest arc between the two recorded rotations. For z-only rotations this turns the same way the old `-DeltaAngle` did. Going from 350 to 10 degrees still turns +20 degrees, and the heading halfway through that segment is 0 degrees. The one ambiguous case is an exact 180-degree reversal, where either direction is shortest. That case was already ambiguous under `DeltaAngle`. Slerp also follows a recorded rotation that is not purely about z, where the old code silently ignored the other axes.

With this model, `_timeForNextGhostPoint`, `_targetPos`, `_targetRotation`, `_speed` and `_rotationSpeed` all become dead. I will replace them with a single start time. `_rotationSpeed` is a serialized field, but the code overwrites it before use whenever more than two points exist, so dropping it loses nothing meaningful from a scene. `_currentPoint` stays and keeps its meaning of the point being headed for: it is set to the segment index plus one, and to the last index once the replay ends.

The `Initialize` condition relaxes to any non-empty path. A small helper resets the ghost to point 0, in both position and rotation, and sets `_currentPoint` to 0. The IDLE branch calls the same helper on every `Go`, so a finished ghost replays from the start instead of drifting. `Go` switches to MOVING only when at least two points exist. Otherwise the request is consumed and ignored, which also removes the null dereference when no file exists. The first segment still starts at the moment `Go` is handled, as the existing comment describes.

The MOVING branch delegates to a new method. It computes the elapsed time, the segment index with `Mathf.FloorToInt`, and compares the index with `_points.Length - 2`, the last valid segment. Past that segment, it places the ghost exactly on the last point, in position and rotation, and returns to IDLE. No trailing frame of motion runs after the switch.

Here is a four-point path under both models. Under the old code, steps fire at roughly 0.5, 1.0 and 1.5 seconds after `Go`, each slightly late. The ghost jumps at any turning step and finishes wherever its last frame of motion left it. Under the new code, 0.8 seconds after `Go` gives segment 1 with fraction (0.8 - 0.5) / 0.5 = 0.6. The ghost sits 60% of the way along the straight line from point 1 to point 2. At 1.5 seconds or later, the index is 3, which exceeds the last segment of 2, so the ghost rests exactly on point 3 and goes idle. An exact multiple of the interval lands on a point because the fraction is 0.

The header comment describes snapping, aiming and speeds set to arrive in one interval, so it becomes false and needs rewriting. It should say that the pose is interpolated per segment from time since `Go`, that one point only places the ghost, and that each `Go` restarts the replay. The comments inside the old `Initialize` block and the MOVING branch about speeds, `DeltaAngle` and snapping go away along with their code. The file format, `Load`, `Save`, `Go` and `PlaneModel` stay as they are, so the existing set-up code of saving four points, making the ghost, setting `PlaneModel` and calling `Go` still works unchanged.

A test should save a path with a turn and check several things. The pose a quarter interval into a straight segment should lie on the line between its points. Halfway through the turning segment, the position should be the midpoint of the chord and not a point on an arc. Once 1.5 seconds have passed for four points, the pose should equal the last point exactly and the ghost should be idle. A second `Go` should put the ghost back on point 0. A two-point file should play as one segment, and `Go` without any ghost file should leave the ghost idle without throwing.

@@ -1,9 +1,11 @@
 /*
  * Replays a recorded flight path as a ghost plane. On its first Update it spawns a plane model
  * from Resources, skins it and loads points from ghost.bin in the persistent data folder; Save
- * writes that same file. After Go, every half second the ghost snaps to the point it was heading
- * for and aims at the next one. Between snaps it moves and turns at speeds set to arrive in one
- * interval. After the last point it returns to IDLE, and Go must be called again to move.
+ * writes that same file. After Go the ghost replays the path from the first point, spending half a
+ * second on each segment: its pose is interpolated between the two points of the current segment
+ * from the time since Go, so it passes through every recorded point exactly and on schedule. After
+ * the last point it rests there in IDLE, and each later Go replays the path from the start. A path
+ * of one point only places the ghost; Go needs at least two points and is ignored otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,16 +16,12 @@
     private float _ghostPointInterval = 0.5f;
     public int PlaneModel;
     [SerializeField] Material _material;
-    float _timeForNextGhostPoint;
+    float _playStartTime;
     [SerializeField] GhostPoint[] _points;
     int _currentPoint;
     enum STATE { LIMBO, IDLE, MOVING };
     STATE _state;
     bool _go;
-    Vector3 _targetPos;
-    Quaternion _targetRotation;
-    float _speed;
-    [SerializeField] float _rotationSpeed;
 
     public void Go() {
         _go = true;
@@ -40,23 +38,17 @@
         _plane = planeGO.GetComponent<Plane>();
         _plane.SetSkin(_material);
         Load();
-        // The path is set up only when more than two points exist; the first point gives the start
-        // pose and the second the first target.
-        if(_points != null && _points.Length > 2) {
-            transform.position = _points[0].Pos;
-            transform.rotation = _points[0].Rotation;
-            _currentPoint = 1;
-            _targetPos = _points[_currentPoint].Pos;
-            _targetRotation = _points[_currentPoint].Rotation;
-            // Speed is distance over the interval: a target 2 units away gives 4 units per second,
-            // arriving as the next step fires.
-            _speed = Vector3.Distance(_targetPos, transform.position) / _ghostPointInterval;
-            // DeltaAngle(target, current) is the signed shortest turn back from the target, so
-            // negating it gives the turn toward it. Example: from 350 to 10 degrees,
-            // DeltaAngle(10, 350) is -20, giving +20 degrees over 0.5 s, or 40 degrees per second.
-            _rotationSpeed = -Mathf.DeltaAngle(_targetRotation.eulerAngles.z, transform.eulerAngles.z) 
-                / _ghostPointInterval;
+        // Any path with at least one point sets the start pose; a single point just parks the
+        // ghost there, and two or more give at least one segment to replay.
+        if(_points != null && _points.Length > 0) {
+            ResetToStart();
         }
+    }
+
+    void ResetToStart() {
+        _currentPoint = 0;
+        transform.position = _points[0].Pos;
+        transform.rotation = _points[0].Rotation;
     }
 
     void Update() {
@@ -68,38 +60,46 @@
             case STATE.IDLE:
                 if(_go) {
                     _go = false;
-                    // The first segment takes a whole interval from Go, however long it came after
-                    // initialization.
-                    _timeForNextGhostPoint = Time.timeSinceLevelLoad + _ghostPointInterval;
-                    _state = STATE.MOVING;
+                    // Nothing to replay without at least two points; the request is dropped.
+                    if(_points != null && _points.Length > 1) {
+                        // Every Go replays from the first point, so a finished ghost can run again.
+                        // The first segment takes a whole interval from Go, however long it came
+                        // after initialization.
+                        ResetToStart();
+                        _playStartTime = Time.timeSinceLevelLoad;
+                        _state = STATE.MOVING;
+                    }
                 }
                 break;
             case STATE.MOVING:
-                if(Time.timeSinceLevelLoad >= _timeForNextGhostPoint) {
-                    _timeForNextGhostPoint = Time.timeSinceLevelLoad + _ghostPointInterval;
-                    if(_currentPoint < _points.Length - 1) {
-                        // Snapping position to the reached point each step discards drift from
-                        // frame-by-frame motion, so errors don't build up along the path; rotation
-                        // is not snapped.
-                        transform.position = _points[_currentPoint].Pos;
-                        _currentPoint++;
-                        _targetPos = _points[_currentPoint].Pos;
-                        _targetRotation = _points[_currentPoint].Rotation;
-                        _rotationSpeed = 
-                            -Mathf.DeltaAngle(_targetRotation.eulerAngles.z, transform.eulerAngles.z)
-                            / _ghostPointInterval;
-                        _speed = Vector3.Distance(_targetPos, transform.position) / _ghostPointInterval;
-                    }
-                    else {
-                        _state = STATE.IDLE;
-                    }
-                }
-                transform.Rotate(0.0f, 0.0f, _rotationSpeed * Time.deltaTime, Space.World);
-                // Movement is along the plane's own up axis, so its heading comes from the z
-                // rotation applied just before.
-                transform.Translate(Vector3.up * _speed * Time.deltaTime, Space.Self);
+                UpdateMoving();
                 break;
         }
+    }
+
+    void UpdateMoving() {
+        // The pose is worked out from the time since Go rather than stepped frame by frame, so a
+        // slow frame or a late step never pushes the ghost off the recorded path or schedule.
+        float elapsed = Time.timeSinceLevelLoad - _playStartTime;
+        int lastSegment = _points.Length - 2;
+        int segment = Mathf.FloorToInt(elapsed / _ghostPointInterval);
+        if(segment > lastSegment) {
+            // The last point is reached exactly, in position and rotation, before going idle.
+            _currentPoint = _points.Length - 1;
+            transform.position = _points[_currentPoint].Pos;
+            transform.rotation = _points[_currentPoint].Rotation;
+            _state = STATE.IDLE;
+            return;
+        }
+        // Example: 0.8 s after Go the ghost is in segment 1, 60% of the way from point 1 to point 2.
+        float t = (elapsed - segment * _ghostPointInterval) / _ghostPointInterval;
+        GhostPoint from = _points[segment];
+        GhostPoint to = _points[segment + 1];
+        _currentPoint = segment + 1;
+        // Position follows the straight line between the points; Slerp takes the shortest turn,
+        // so going from 350 to 10 degrees turns +20 degrees over the segment.
+        transform.position = Vector3.Lerp(from.Pos, to.Pos, t);
+        transform.rotation = Quaternion.Slerp(from.Rotation, to.Rotation, t);
     }
 
     /// <summary>
